A motion-control axis carries its version as two independent numbers, major and minor, and nothing says how they combine. Anyone who needs to know whether an axis meets a required version has to write that comparison by hand, and checking each number separately gives the wrong answer as soon as the majors differ. We want one agreed ordering for axis versions, a direct answer to whether an axis is at least a given version, and a way to pick the outdated axes from a collection. Existing implementations and users of the axis interface must keep compiling unchanged.

The axis interface exposes MajorVersion and MinorVersion as two plain ushort properties, each with its own getter and setter. Nothing next to them says that they form one value or which of them weighs more. The interface therefore hands out the raw parts and leaves the ordering to every consumer. That is the gap: the meaning of the pair belongs with the axis contract, yet today each place that needs it has to work it out again.

The mistake this invites is easy to make. Take an axis with major 2 and minor 0, and a requirement of 1.3. With only the two properties to go on, a caller may well test that major is at least 1 and minor is at least 3. The first holds, the second does not, and a newer axis is judged too old. With the ordering I have in mind, the major parts are compared first, 2 against 1 gives a positive result, and the minor part is never consulted, so the axis qualifies. For an axis at 1.2 against the same 1.3 the majors tie, 2 against 3 is negative, and the axis is correctly reported as older.

I could add the comparison as members of IVPMcAxis itself, but every class that implements the interface would then have to supply them, and each could order versions differently. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. Extension methods in the same namespace need neither: they read the two existing properties, there is a single implementation, and no implementer changes. IVPComConfiguration holds its owner as an IVPMcAxis and IVPS7McAxesConfiguration takes and returns one in GetSiblingAxis; both keep compiling because the interface members stay as they are.

System.Version is the other obvious candidate, since it already compares major before minor. I prefer not to convert to it. It has optional build and revision parts, and 1.2 sorts below 1.2.0 there because an unset build counts as lower than zero. An axis has just two parts, so taking two ushort values keeps the question exactly as wide as the data. It also means the caller passes the same types the properties already use.

Three operations cover the need. The base one returns a signed comparison, documented by sign only, because ushort.CompareTo does not promise exactly minus one or one. The minimum check is that result being zero or more, so an axis that matches exactly passes. The selection over a collection is the negation of the minimum check, which means an axis can never be both new enough and outdated. It keeps the incoming order and needs the generic collections import.

That selection is lazy, and this deserves a sentence in its comment. The versions are read while the result is being walked, not when the method is called. Since both properties are settable, an axis whose version is raised between the call and the loop is judged by its new value, and a caller that wants a fixed list has to copy the result first. I add no special treatment of null axes; a null entry fails on the property access, just as reading its version directly would.

The comments should carry the rule too, so that someone reading MajorVersion learns that it decides before MinorVersion and where the comparison lives, and the description at the top should mention it. Tests should pin down 2.0 against 1.3 as newer, 1.2 against 1.3 as older, 1.3 against 1.3 as equal and sufficient, and 1.10 against 1.9 as newer, which guards against anyone treating the pair as a decimal or as text. For the selection, axes at 1.2, 2.0 and 1.0 with a limit of 1.3 should yield the first and the third, in that order, and an empty collection should yield nothing.

@@ -1,11 +1,13 @@
 /*
- * Describes a motion-control axis element: version numbers, name, id, DB and UDT instance numbers,
+ * Describes a motion-control axis element: version numbers (a major and minor pair that
+ * VPMcAxisVersionExtensions compares as one version), name, id, DB and UDT instance numbers,
  * and its axis and communication configurations. It is tied to a physical axis and to an owning
  * axes configuration. InitializeFromDeviceDefinition and WriteAxisRefValues fill and write
  * axis-reference data for a given setup. CheckAxisConfiguration returns a bool result, and
  * ChangeAxis and OnChangeAxis carry change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPManagement.Consistency;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
@@ -21,6 +23,10 @@
                    IVPTreeItemExtension,
                    IVPExchangeable
     {
+        /// <summary>
+        /// Leading part of the axis version. It decides before MinorVersion, so compare the pair
+        /// through VPMcAxisVersionExtensions rather than part by part.
+        /// </summary>
         ushort                   MajorVersion             { get; set; }
         ushort                   MinorVersion             { get; set; }
         string                   AxisName                 { get; set; }
@@ -60,4 +66,38 @@
     /// </summary>
     public delegate void VPAxisChangeDelegate(IVPMcAxis mcAxis);
     public delegate void VPMcAxisChangeDelegate(VPMcAxisChangeArguments args);
+
+    /// <summary>
+    /// Treats MajorVersion and MinorVersion of an axis as one version. The minor part only counts
+    /// when the major parts are equal.
+    /// </summary>
+    public static class VPMcAxisVersionExtensions
+    {
+        /// <summary>
+        /// Negative if the axis is older than the given version, zero if equal, positive if newer.
+        /// </summary>
+        public static int CompareVersionTo(this IVPMcAxis axis, ushort majorVersion, ushort minorVersion)
+        {
+            int majorResult = axis.MajorVersion.CompareTo(majorVersion);
+            return majorResult != 0 ? majorResult : axis.MinorVersion.CompareTo(minorVersion);
+        }
+
+        public static bool IsVersionAtLeast(this IVPMcAxis axis, ushort majorVersion, ushort minorVersion)
+        {
+            return axis.CompareVersionTo(majorVersion, minorVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Yields the axes below the given version in their incoming order. The versions are read
+        /// while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IVPMcAxis> GetAxesOlderThan(this IEnumerable<IVPMcAxis> axes, ushort majorVersion, ushort minorVersion)
+        {
+            foreach (IVPMcAxis axis in axes)
+            {
+                if (!axis.IsVersionAtLeast(majorVersion, minorVersion))
+                    yield return axis;
+            }
+        }
+    }
 }
